Settings.Save and Settings.Load each spell out `Application.platform.ToString() + "…"` five times for the per-platform keys. This is noisy and easy to get subtly wrong between the two methods. The platform prefix should be worked out once per method, and the stored key names must not change.

Today both Save and Load build every per-platform key by calling `Application.platform.ToString()` inline and concatenating the setting name. That happens for GraphicsMode, TargetFrameRate, ObjectsViewDistance, ChunksViewDistance and MouseSensitivity, so it appears five times in each method. The real information in each line is just the setting name and the value. The repeated conversion of the platform enum to a string hides it, and it makes each line long enough that scanning for a mismatched key between Save and Load is tedious.

I want to compute the prefix once, into a local at the top of the relevant block in each method, and then write each key as that local plus the setting name. A shared private helper that takes a name and returns the prefixed key would also work. But that adds a new member to a class whose other statics callers read directly, just to hide one concatenation. A local in each method keeps the change where the keys are used and reads the same way in both places. Interpolated strings would not remove the repetition either, because the platform lookup would still sit inside every key.

The stored format must stay exactly as it is, because saved data depends on these key names. The local holds the same `Application.platform.ToString()` result, and the setting names are unchanged. On a Windows build, GraphicsMode is therefore still saved under "WindowsPlayerGraphicsMode", and MouseSensitivity is still read from "WindowsPlayerMouseSensitivity", in both the old and new form. The keys without a prefix, such as MusicVolume, FieldOfView, Training and DestroyType, and the ImageEffects string are left alone. The Load fallback for GraphicsMode, `QualitySettings.GetQualityLevel()`, also stays. The comment about platform-prefixed keys in Save stays true as written.

A round-trip test pins this down. Set non-default values, call Save, reset the statics, call Load, and check that every field comes back. Also check that the platform-prefixed key for GraphicsMode exists in GameData.Instance under the same name it had before.

@@ -55,14 +55,15 @@
 
         // Platform-prefixed keys, such as "WindowsPlayerGraphicsMode" on Windows builds, keep
         // per-platform values apart.
-        keySet.SetInt(Application.platform.ToString() + "GraphicsMode", GraphicsMode);
-        keySet.SetInt(Application.platform.ToString() + "TargetFrameRate", TargetFrameRate);
+        var platformPrefix = Application.platform.ToString();
+        keySet.SetInt(platformPrefix + "GraphicsMode", GraphicsMode);
+        keySet.SetInt(platformPrefix + "TargetFrameRate", TargetFrameRate);
         keySet.SetFloat("MusicVolume", MusicVolume);
         keySet.SetFloat("SFXVolume", SFXVolume);
         keySet.SetFloat("FieldOfView", FieldOfView);
-        keySet.SetFloat(Application.platform.ToString() + "ObjectsViewDistance", ObjectsViewDistance);
-        keySet.SetFloat(Application.platform.ToString() + "ChunksViewDistance", ChunksViewDistance);
-        keySet.SetFloat(Application.platform.ToString() + "MouseSensitivity", MouseSensitivity);
+        keySet.SetFloat(platformPrefix + "ObjectsViewDistance", ObjectsViewDistance);
+        keySet.SetFloat(platformPrefix + "ChunksViewDistance", ChunksViewDistance);
+        keySet.SetFloat(platformPrefix + "MouseSensitivity", MouseSensitivity);
         keySet.SetBool("Training", Training);
         keySet.SetInt("DestroyType", DestroyType);
         // The four flags are stored as one string and read back by ExplodeBoolArray in Load.
@@ -73,16 +74,18 @@
     {
         var keySet = GameData.Instance;
 
+        var platformPrefix = Application.platform.ToString();
+
         // Missing keys keep the current field values, except that the graphics mode falls back to
         // Unity's active quality level.
-        GraphicsMode = keySet.GetInt(Application.platform.ToString() + "GraphicsMode", QualitySettings.GetQualityLevel());
-        TargetFrameRate = keySet.GetInt(Application.platform.ToString() + "TargetFrameRate", TargetFrameRate);
+        GraphicsMode = keySet.GetInt(platformPrefix + "GraphicsMode", QualitySettings.GetQualityLevel());
+        TargetFrameRate = keySet.GetInt(platformPrefix + "TargetFrameRate", TargetFrameRate);
         MusicVolume = keySet.GetFloat("MusicVolume", MusicVolume);
         SFXVolume = keySet.GetFloat("SFXVolume", SFXVolume);
         FieldOfView = keySet.GetFloat("FieldOfView", FieldOfView);
-        ObjectsViewDistance = keySet.GetFloat(Application.platform.ToString() + "ObjectsViewDistance", ObjectsViewDistance);
-        ChunksViewDistance = keySet.GetFloat(Application.platform.ToString() + "ChunksViewDistance", ChunksViewDistance);
-        MouseSensitivity = keySet.GetFloat(Application.platform.ToString() + "MouseSensitivity", MouseSensitivity);
+        ObjectsViewDistance = keySet.GetFloat(platformPrefix + "ObjectsViewDistance", ObjectsViewDistance);
+        ChunksViewDistance = keySet.GetFloat(platformPrefix + "ChunksViewDistance", ChunksViewDistance);
+        MouseSensitivity = keySet.GetFloat(platformPrefix + "MouseSensitivity", MouseSensitivity);
         Training = keySet.GetBool("Training", Training);
         DestroyType = keySet.GetInt("DestroyType", DestroyType);
         // The array length stays at the current ImageEffects length, four.
